Adding an event silently always targets the calendar with id 1, whatever calendars the device actually has. On many phones that id belongs to a local, holiday or read-only calendar, or to nothing at all. The event then lands somewhere the user never looks, or the insert fails and is reported as a configuration error or an unexpected error. Silent adds should go to a calendar the app is allowed to write to and the user is likely to see, preferring the primary calendar of a synced account. When no such calendar exists, the call should fail with a clear message and write nothing.

Today AddEventSilently checks that both calendar read and calendar write permission are granted. It then builds a ContentValues for the event and inserts it through the content resolver at CalendarContract.Events.ContentUri. The first value it puts is "calendar_id" with the literal 1, and the comment beside it says as much: the event is always written to calendar 1, whatever calendars exist on the device. That is the weakness. Calendar ids are row ids in the provider's calendars table. They are assigned in the order accounts and calendars were created on that particular device, so id 1 can be anything.

Some concrete devices show how this plays out. On the first, calendar 1 is a local read-only holidays calendar and the Google primary calendar is 3. The present code asks the provider to insert into a calendar the app cannot contribute to, and the provider refuses. That refusal surfaces as an exception caught by one of the two handlers, so the user sees either the "Incorrect Calendar Configuration on Device" message or the generic "Unexpected Error Occurred" one. Neither says what actually went wrong. On a second device, calendar 1 is a writable local calendar while the user's real calendar is a synced one. There the insert succeeds, but the event sits in a calendar that is not synced and may be hidden, so the reminder never reaches the place the user expects.

The fix is to look the target calendar up instead of assuming it. The provider exposes CalendarContract.Calendars.ContentUri, and the columns needed are all plain strings, which fits how this file already names event columns ("title", "dtstart", "hasAlarm" and so on). I filter on "visible = 1" so hidden calendars are never chosen. I also filter on "calendar_access_level >= ?" with the contributor level, 500, as the argument. That is the lowest access level at which the provider accepts new events. Read-only, free/busy and similar calendars sit below it. I keep 500 as a named constant with a comment, not an enum reference, so the intent is visible at the call site.

Among the calendars that pass the filter I rank by two properties. A calendar marked "isPrimary" is what the user thinks of as "my calendar" for an account, so it is worth more. A calendar whose "account_type" is not "LOCAL" belongs to a synced account, which also matters because synced events reach the user's other devices. A primary calendar of a synced account ranks 3 and a primary local one ranks 2. A non-primary synced one ranks 1, and anything else that is writable and visible ranks 0. The query is sorted by "_id ASC" and only a strictly higher rank replaces the current best, so ties always resolve to the lowest id. That keeps the choice deterministic from call to call.

There is a simpler option: keep a configurable id, or just try id 1 and fall back on failure. I reject both. A configurable id only moves the guess somewhere else, and this file has no settings of its own to put it in. Trying and falling back would mean catching provider exceptions as control flow, and the existing handlers would have to tell apart a failure caused by a wrong calendar from one caused by anything else. Querying first is cheap, happens once per call, and leaves the two catch blocks meaning what they mean today.

The permission check now does real work on both halves. Before, read permission was demanded but nothing in AddEventSilently ever read the calendar provider. Now the calendars query needs it. So CheckCalendarPermission stays as it is, and only its comment and the comment above the call need to say why read access is required. The check still never requests permission. That stays the caller's responsibility, and I am not changing it.

When the query finds nothing, the method returns a failed ReturnMessage with the text "No Writable Calendar Found on Device" and never reaches either insert. Callers can notice this difference. A device without a usable calendar used to produce one of the two exception messages with exception text attached. Now it produces this new message with no exception text. Every other outcome keeps its existing text: "Calendar Event Added" on success, the permission failure message, and the two catch messages. The lookup runs inside the same try block, so anything the query itself throws still lands in the existing handlers. An SQLiteException still gets the configuration message, and I widen that handler's comment to say the lookup can raise it too.

A null cursor from ContentResolver.Query is possible when the provider is unavailable. I treat it the same as an empty result and return null from the lookup, which becomes the "no writable calendar" failure. The cursor is wrapped in a using block so it is closed on every path, including an early exit. An "isPrimary" value that is missing or null reads as 0 through GetInt, so such a calendar simply does not get the primary bonus. An "account_type" that is null compares unequal to "LOCAL" and so counts as synced. That is the generous reading, but such rows are unusual and they still had to pass the access filter.

The helper returns a nullable long, not a sentinel like -1 or 0, because 0 and negative numbers are not ids the code should ever pass on by accident. The inserted value becomes calendarId.Value, a long. The file already calls Put with a long for "event_id" on the reminder values, so that overload is known to work here.

Two example devices show the old and new behaviour. First: calendar 1 is local and read-only with access level 200, calendar 2 is local, writable and visible, and calendar 3 belongs to a synced account, is primary and has access 700. The present lines write to 1 and fail. The new lines exclude 1 by the access filter, rank 2 at 0 and 3 at 3, and write to 3. Second: a device with only one calendar, id 5, local, writable and not primary. The present lines ask for calendar 1, which does not exist, and fail. The new lines rank 5 at 0, which still beats the starting rank of -1, and write to 5. An emulator with no accounts and no local calendars now returns the new failure message without touching the events table.

AddEvent is deliberately left alone. It hands the event to the device calendar app through an insert intent, and that app lets the user pick the calendar on its own screen. Putting a calendar id on the intent would not be honoured reliably across calendar apps. It would also need read permission that the interactive path does not require today.

The header comment at the top of the file describes AddEventSilently as checking permission and then writing directly. That would be incomplete after this, so I extend it to mention the calendar choice and the new failure case. I also replace the comment that says the event always goes to id 1, since it would become false.

A test on a device or emulator should pin down several cases. With a synced primary calendar present alongside a read-only one, the event lands in the primary. With only writable non-primary calendars, the lowest id among the highest-ranked wins. With no writable visible calendar, the new failure message comes back and no event row is created. With permission missing, the permission failure is still returned before any query runs. The reminder row should still carry the event id parsed from the returned URI and 5 minutes.

Nothing else shifts. The order of the steps stays the same: permission, then timezone, then event insert, then reminder insert, with only the lookup placed before the timezone. The start and end times, the rrule and hasAlarm handling, and GetDateTimeMS are all unchanged.

@@ -2,8 +2,10 @@
  * Adds calendar events on Android in two ways, and both return a ReturnMessage with a success
  * flag, a message and, on failure, the exception text. AddEvent fills an insert intent and opens
  * the device calendar so the user can confirm the event. AddEventSilently first checks calendar
- * read and write permission, then writes the event and a reminder directly through the content
- * resolver. Both convert the start and end DateTime values to epoch milliseconds with
+ * read and write permission, picks a visible calendar the app may write to, preferring a primary
+ * calendar of a synced account, and then writes the event and a reminder directly through the
+ * content resolver; it fails without writing when no such calendar exists. Both convert the start
+ * and end DateTime values to epoch milliseconds with
  * GetDateTimeMS and tag the event with the device's default time zone. AddEvent contains no await,
  * so it runs synchronously even though it is async.
  */
@@ -25,6 +27,25 @@
 {
     class DeviceCalendarAndroid : IDeviceCalendar
     {
+        // Calendars at contributor level (500) or above accept new events; lower levels such as
+        // read-only or free/busy calendars reject inserts.
+        private const int ContributorAccessLevel = 500;
+
+        // Account type the provider uses for calendars that live only on the device.
+        private const string LocalAccountType = "LOCAL";
+
+        // Columns read from each calendar row, in the order of the index constants below.
+        private static readonly string[] CalendarProjection = new string[]
+        {
+            "_id",
+            "isPrimary",
+            "account_type"
+        };
+
+        private const int CalendarIdIndex = 0;
+        private const int CalendarIsPrimaryIndex = 1;
+        private const int CalendarAccountTypeIndex = 2;
+
         /// <summary>
         /// Adds an event with user interaction
         /// </summary>
@@ -83,7 +104,8 @@
             try
             {
                 // Permission is only checked and never requested here; if either permission is
-                // missing, the method returns a failure without writing anything.
+                // missing, the method returns a failure without writing anything. Read access is
+                // needed to look up the target calendar, write access to insert the event.
                 bool permissionStatus = await CheckCalendarPermission();
 
                 if (!permissionStatus)
@@ -91,13 +113,21 @@
                     return new ReturnMessage(false, "App Does Not Permissions to Access Calendar");
                 }
 
+                // Calendar ids differ from device to device, so the target is looked up instead of
+                // assumed. When no visible calendar accepts new events nothing is written.
+                long? calendarId = FindWritableCalendarId();
+
+                if (calendarId == null)
+                {
+                    return new ReturnMessage(false, "No Writable Calendar Found on Device");
+                }
+
                 //Get users configured timezone
                 Java.Util.TimeZone tz = Java.Util.TimeZone.Default;
 
                 var values = new ContentValues();
-                // The event is always written to the calendar with id 1, whatever calendars exist
-                // on the device.
-                values.Put("calendar_id", 1); //The ID of the calendar that this event will be applied
+                // The event goes to the calendar chosen above.
+                values.Put("calendar_id", calendarId.Value); //The ID of the calendar that this event will be applied
                 values.Put("title", calendarEvent.Title);
                 values.Put("description", calendarEvent.Details);
                 values.Put("dtstart", GetDateTimeMS(calendarEvent.StartTime));
@@ -130,9 +160,9 @@
             }
             catch (SQLiteException ex)
             {
-                // An SQLiteException from either insert is reported as a device calendar
-                // configuration problem, and every other exception falls to the general handler
-                // below.
+                // An SQLiteException from the calendar lookup or either insert is reported as a
+                // device calendar configuration problem, and every other exception falls to the
+                // general handler below.
                 return new ReturnMessage(false, "Incorrect Calendar Configuration on Device", $"Google Account Must be Linked to Device: {ex}");
             }
             catch (Exception ex)
@@ -153,8 +183,53 @@
             var calendarWriteStatus = await calendarWritePermission.CheckStatusAsync();
 
             // Both statuses must be Granted; any other status for either one, such as Denied or
-            // Unknown, gives false.
+            // Unknown, gives false. Read is required because the target calendar is queried
+            // before anything is written.
             return calendarReadStatus == PermissionStatus.Granted && calendarWriteStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Finds the calendar that silent events are written to
+        /// </summary>
+        /// <returns>The calendar id, or null when no visible writable calendar exists</returns>
+        private long? FindWritableCalendarId()
+        {
+            // Only calendars the user can see and the app can add events to are candidates.
+            string selection = "visible = 1 AND calendar_access_level >= ?";
+            string[] selectionArgs = new string[] { ContributorAccessLevel.ToString() };
+
+            using (var cursor = Android.App.Application.Context.ContentResolver.Query(
+                CalendarContract.Calendars.ContentUri, CalendarProjection, selection, selectionArgs, "_id ASC"))
+            {
+                if (cursor == null)
+                    return null;
+
+                long? bestId = null;
+                int bestRank = -1;
+
+                // Rank: primary counts 2, a synced (non-local) account counts 1. Rows come in
+                // ascending id order and only a strictly better rank replaces the current choice,
+                // so ties go to the lowest id.
+                while (cursor.MoveToNext())
+                {
+                    long calendarId = cursor.GetLong(CalendarIdIndex);
+                    int rank = 0;
+
+                    if (cursor.GetInt(CalendarIsPrimaryIndex) == 1)
+                        rank += 2;
+
+                    if (cursor.GetString(CalendarAccountTypeIndex) != LocalAccountType)
+                        rank += 1;
+
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestId = calendarId;
+                    }
+                }
+
+                return bestId;
+            }
         }
 
         /// <summary>
